The interest-management inspector block assumes every row is exactly one line high. The grid-size field is a Vector3Int, and in a narrow inspector Unity wraps that kind of field onto a second line. When that happens, the field spills into the world-size line and the error line below it. The rows are also packed edge to edge, with none of the usual vertical spacing between properties. The block should lay out each field at the height Unity actually gives it and separate rows like a normal inspector. The reserved height must always match what gets drawn.

Right now `GetPropertyHeight` reserves `EditorGUIUtility.singleLineHeight * 3`, plus one more line when `CheckCellHashIntOverflow` is true. `OnGUI` matches that by giving each of the two edit fields a rect exactly `singleLineHeight` tall and stepping `position.y` by the same amount. The world-size help box and the optional error help box then follow, also one line each. The block is consistent with itself, but only because both methods share the same wrong assumption: every row is one line high.

That assumption breaks for `AreaOfInterestCellGridSize`. It is a Vector3Int, and Unity's default drawer puts the x/y/z components under the label when the inspector is not in wide mode. That needs more than one line. The height Unity reports through `EditorGUI.GetPropertyHeight` grows in that case, but this drawer never asks for it. The field is clipped into a one-line rect, and its second line overlaps the "World Size" help box drawn directly below.

The cell-size int field has the same exposure. If a decorator attribute were probably ever added to it, the reported height would no longer be one line either. Separately, because every step is exactly one line, the rows touch each other. Every other property in an inspector gets `EditorGUIUtility.standardVerticalSpacing` between rows, so this block looks cramped next to its neighbours.

The fix is to stop hard-coding field heights and use whatever `EditorGUI.GetPropertyHeight` reports for each field. The stacking logic appears twice in `OnGUI`: draw the field, then advance `y`. I will move that into a small private `DrawFieldRow(ref Rect, SerializedProperty)`. It measures the field, draws it into a rect of that height, and advances `position.y` by the height plus the standard spacing. Passing `position` by ref keeps the existing style of mutating the local rect as rows go down.

`GetPropertyHeight` must mirror that exactly. It now fetches both relative properties instead of only the grid size. It then sums cell height plus spacing, grid height plus spacing, and one line for the world-size info. When the overflow check trips, it adds spacing plus one line for the error. The step after the world-size help box in `OnGUI` also becomes one line plus spacing, so the error row lands where the height calculation put it.

I considered checking `EditorGUIUtility.wideMode` directly and adding a line for the vector field when it is false. That would copy Unity's internal layout rule into this drawer and would still miss decorators. Asking Unity for the property height is the only approach that stays correct whatever the field's drawer decides.

The help boxes stay one line high, as today. Their content is a single short sentence, and changing them is not part of this layout problem.

Take L as the single line height and S as the standard spacing. With a wide inspector and a grid of (10, 4, 10) that passes the overflow check, the height today is 3L. After the change it is 3L + 2S, and the world-size line still reads "(320, 128, 320) units" for a cell size of 32. With an overflowing grid, today's 4L becomes 4L + 3S.

In a narrow inspector, let G be the height Unity reports for the grid field, greater than L. Today the drawer still reserves 3L and the grid field's second line is drawn over the info box. After the change it reserves L + S + G + S + L, and the info box starts below the wrapped field.

A test, or a manual check in the inspector, should pin down a few things. The value returned by `GetPropertyHeight` must equal the final `position.y` offset that `OnGUI` reaches plus the last row's height, both with and without the overflow row. Narrowing the inspector until the Vector3Int wraps must push the help boxes down instead of overlapping them. The header comment and the `GetPropertyHeight` summary both promise one-line rows, so both need rewording to describe the measured heights and spacing.

@@ -3,7 +3,9 @@
  * two edit fields, a world-size info line, and an error line that appears only when the grid fails
  * the cell-count overflow check. GetPropertyHeight and OnGUI each read the grid size and run the
  * same overflow test, so the height reserved for three or four rows matches what OnGUI stacks.
- * Each row is one single line high.
+ * The edit fields take whatever height Unity reports for them (a Vector3Int field wraps onto a
+ * second line in a narrow inspector), the info and error lines are one line high, and rows are
+ * separated by the standard vertical spacing.
  */
 namespace Fusion.Editor {
   using Fusion.Internal;
@@ -15,32 +17,43 @@
   public class InterestManagementConfigDrawer : PropertyDrawer {
 
     /// <summary>
-    /// Cell size, grid size and the world-size hint take three lines, plus one for the overflow
-    /// error. This must match what OnGUI draws.
+    /// Cell size and grid size take the height Unity reports for them, the world-size hint takes one
+    /// line, and the overflow error adds one more. Rows are separated by the standard vertical
+    /// spacing. This must match what OnGUI draws.
     /// </summary>
     public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
-      var areaOfInterestCellGridSize = SerializedPropertyUtilities.FindPropertyRelativeOrThrow(property, nameof(InterestManagementConfig.AreaOfInterestCellGridSize)).vector3IntValue;
+      var areaOfInterestCellSize = SerializedPropertyUtilities.FindPropertyRelativeOrThrow(property, nameof(InterestManagementConfig.AreaOfInterestCellSize));
+      var areaOfInterestCellGridSize = SerializedPropertyUtilities.FindPropertyRelativeOrThrow(property, nameof(InterestManagementConfig.AreaOfInterestCellGridSize));
+      var areaOfInterestCellGridSizeValue = areaOfInterestCellGridSize.vector3IntValue;
       float height;
 
-      height = EditorGUIUtility.singleLineHeight * 3;
-      // Only a grid that trips the overflow check adds a row, so the height goes from three lines
+      height = EditorGUI.GetPropertyHeight(areaOfInterestCellSize) + EditorGUIUtility.standardVerticalSpacing;
+      height += EditorGUI.GetPropertyHeight(areaOfInterestCellGridSize) + EditorGUIUtility.standardVerticalSpacing;
+      height += EditorGUIUtility.singleLineHeight;
+      // Only a grid that trips the overflow check adds a row, so the height goes from three rows
       // to four.
-      if (InterestManagementConfig.CheckCellHashIntOverflow(areaOfInterestCellGridSize.x, areaOfInterestCellGridSize.y, areaOfInterestCellGridSize.z)) {
-        height += EditorGUIUtility.singleLineHeight;
+      if (InterestManagementConfig.CheckCellHashIntOverflow(areaOfInterestCellGridSizeValue.x, areaOfInterestCellGridSizeValue.y, areaOfInterestCellGridSizeValue.z)) {
+        height += EditorGUIUtility.standardVerticalSpacing + EditorGUIUtility.singleLineHeight;
       }
       return height;
+    }
+
+    // Draws a field at the current y in a rect as tall as Unity reports for it, then moves y below
+    // the field and the row spacing that follows it.
+    private static void DrawFieldRow(ref Rect position, SerializedProperty field) {
+      var fieldHeight = EditorGUI.GetPropertyHeight(field);
+      EditorGUI.PropertyField(new Rect(position.x, position.y, position.width, fieldHeight), field);
+      position.y += fieldHeight + EditorGUIUtility.standardVerticalSpacing;
     }
 
     public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) {
       using (new FusionEditorGUI.PropertyScope(position, label, property)) {
         var areaOfInterestCellSize = SerializedPropertyUtilities.FindPropertyRelativeOrThrow(property, nameof(InterestManagementConfig.AreaOfInterestCellSize));
         var areaOfInterestCellGridSize = SerializedPropertyUtilities.FindPropertyRelativeOrThrow(property, nameof(InterestManagementConfig.AreaOfInterestCellGridSize));
-        // Each field gets a one-line rect at the current y, and position.y then moves down so the
-        // next row sits below it.
-        EditorGUI.PropertyField(new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight), areaOfInterestCellSize);
-        position.y += EditorGUIUtility.singleLineHeight;
-        EditorGUI.PropertyField(new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight), areaOfInterestCellGridSize);
-        position.y += EditorGUIUtility.singleLineHeight;
+        // Each field gets a rect as tall as Unity reports for it at the current y, and position.y
+        // then moves past it and the row spacing so the next row sits below it.
+        DrawFieldRow(ref position, areaOfInterestCellSize);
+        DrawFieldRow(ref position, areaOfInterestCellGridSize);
 
         // The values are read after both fields are drawn, so an edit made this frame already
         // shows in the world-size and error lines.
@@ -53,8 +66,9 @@
         EditorGUI.HelpBox(new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight), 
           $"World Size: ({areaOfInterestCellGridSizeValue.x * areaOfInterestCellSizeValue}, {areaOfInterestCellGridSizeValue.y * areaOfInterestCellSizeValue}, {areaOfInterestCellGridSizeValue.z * areaOfInterestCellSizeValue}) units", MessageType.Info);
 
-        // This moves to the fourth row, which exists only when the overflow check is true.
-        position.y += EditorGUIUtility.singleLineHeight;
+        // This moves past the info line and the row spacing to the fourth row, which exists only
+        // when the overflow check is true.
+        position.y += EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
 
         // The same check as GetPropertyHeight, so the reserved fourth line is used.
         if (InterestManagementConfig.CheckCellHashIntOverflow(areaOfInterestCellGridSizeValue.x, areaOfInterestCellGridSizeValue.y, areaOfInterestCellGridSizeValue.z)) {
